The menu tests barely check what survives when the game is closed and started again. Only the earned sweep refreshes go through a real restart. A claimed task that pays twice, a sweep mission that is lost or offered anew while it is out, a spent refresh that comes back, or a level that falls back would all go unnoticed. These are the faults players feel most, since they cost or duplicate rewards. Please cover tasks, sweep missions, refreshes and the tutorial level across a restart, each start free of script errors, and keep every present check.

The one place among these tests that really starts the game a second time is the loop for refreshes earned while closed. It keeps `Application.persistentDataPath` in a local, then on each pass calls `UnityHost.Reset()`, hands the path back with `UnityHost.SetPersistentDataPath(saves)` and builds the base scene. That sequence is exactly what a restart means to this host, but it is written inside one loop, so no other menu benefits from it.

The rest of the behaviour I care about is checked within one session. The sweep test drags fighters onto slots and sets a mission out, the refresh test ends on the text with 0 free refreshes, and the tutorial test ends once the message for level 2 has appeared. None of those endings says what the next start makes of the saved profile, and that is where a reward can be lost or paid twice.

I want one shared restart step rather than four copies of the loop body. It takes the present path, resets the host, restores the path and calls `S.Base()`, in the order the loop uses today. The save itself stays with the caller: the loop saves once before it begins and ends each pass with `UnityHost.Quit()`, and folding a save into the step would blur that difference.

The shared step also calls `NoScriptErrors()` before it resets. I infer that a reset probably drops whatever errors the host has gathered, so a check made only at the end of a test would see just the last start. Checking first means each session answers for its own errors. For the refresh loop this is a slight sharpening: the count it expects, 3 after 7.5 hours away, is the same on both passes.

An alternative would be to create a second `SaveAndLoad` in the same session and look at its `gameData`. That proves the file holds the right values, but not that the menus read them properly. The faults I have in mind sit between the two: a list that offers a mission that is already out, or a claim button that becomes active again. Only rebuilding the scene shows those.

For the task I win 1-1 once, claim, save and restart, then count another win of 1-1. The second win is deliberate. I do not know for certain whether the statistics count is restored from the profile, and counting again makes the mission a played one either way. So if the claim button refuses the click, it refuses because the task is finished, not because the mission looks unplayed.

With values: the claim leaves 10 in `Gd.RMB`, 500 in `Gd.Money` and two of the small health prop. Today a start that forgot `TaskDatas_finish` would offer the claim again, and a second payment would give 20 and 1000 with no test objecting. The restart case requires the finished flag to be true, the click to be refused and the amounts to remain at 10, 500 and 2.

The sweep mission needs two restarts, because there are two things to know: that it stays out while its time runs, and that it completes when the time is past. Sleeping through the mission's own time would make the first half a race. Instead I write the saved time directly, one hour ahead for the first start and five seconds back for the second, in the `yyyy-MM-dd HH:mm:ss` form that the refresh time uses.

One hour ahead is safe however that entry is read. If it is the moment the mission ends, an hour remains; if it is the moment it set out, even more remains. After the first restart the mission must therefore be in state 3, must not show 完成！, must be absent from the offered list, and its fighters must still be marked 已出征 with no money paid.

After the second restart the state must be 4 and the row must read 完成！. Claiming pays the mission's `Money` and one of its first prop, and a second click on the reward button is refused. I also require every fighter of the team to be 已编队 again. That depends on the mission remembering its fighters across the restart, which is probably so but still has to be checked when the test runs; if it fails there, fighters are stuck outside the roster, which is worth knowing.

I look the mission up by `id` after each restart instead of keeping the earlier object, since the reset builds a new scene and the old object belongs to the session that is gone. Choosing the mission with the fewest fighters keeps the dragging short and follows from nothing else in the case.

Setting a mission out needs the same dragging that the sweep test already does, so I move that into a shared step as well. It takes the mission's name, the number of fighters and the start button, because those are all it needs. The check that the start button is not interactable before each fighter is placed goes with it, as does the check that each drag succeeds, so the existing test loses nothing and the new one gains both.

The spent refresh and the level fit at the end of the tests that already reach those states. After the refresh is used, a restart right away must still show 0 and must still ask the player to wait, since no interval of hours has gone by. After the lead of level 1, a restart must give `l.System.Lv` and `Gd.Lv` of 2, `Gd.RMB` of 100 and an attack of 25. The lead of level 1 must stay off, with no mirror button for 打开任务.

Repeating the whole tutorial or refresh setup in separate tests would only copy long arrangements, so a short second act in each is enough. The task and the mission get tests of their own, because each tells a complete story with several sessions in it, and a failure there should carry a name that says what was lost.

@@ -12,6 +12,30 @@
 	static int Prop(string name)
 	{
 		return Object.FindObjectOfType<MainPropControl>().PropsSet.First(p => p.Name == name).id;
+	}
+
+	// The game starts again on what it has saved; the session before must have ended without script errors.
+	void Restart()
+	{
+		NoScriptErrors();
+		var saves = Application.persistentDataPath;
+		UnityHost.Reset();
+		UnityHost.SetPersistentDataPath(saves);
+		S.Base();
+	}
+
+	// The first fighters dragged in order onto the slots of the selected mission; it can't start before the last
+	// of them is on.
+	static void PutFighters(string mission, int count, Button start)
+	{
+		var fighters = Object.FindObjectOfType<MainCharacterControl>().CharactersSet;
+		var slots = GameObject.Find(mission + "_角色槽").transform;
+		for (int i = 0; i < count; i++)
+		{
+			Assert.False(start.interactable);
+			Assert.True(UnityHost.Drag(GameObject.Find(fighters[i].Name), slots.GetChild(i).gameObject));
+			UnityHost.Frame();
+		}
 	}
 
 	// Once 1-1 has been won, its task can be claimed once; the task of a mission not played can't.
@@ -44,6 +68,33 @@
 		NoScriptErrors();
 	}
 
+	// A claimed task stays claimed when the game starts again, even once 1-1 is won another time.
+	[Fact]
+	public void ClaimedTaskStaysClaimedAfterARestart()
+	{
+		S.Base();
+		var task = S.Tasks();
+		UnityHost.Frame(2);
+		Object.FindObjectOfType<DataStatistics>().ChapterNums[0].missionNum[0]++;
+		UnityHost.Frame(2);
+		Assert.True(UnityHost.Click(task.TaskDatas[0].Data.UI_Button[0]));
+		UnityHost.Frame();
+		S.Save.Save();
+
+		Restart();
+		task = S.Tasks();
+		UnityHost.Frame(2);
+		Object.FindObjectOfType<DataStatistics>().ChapterNums[0].missionNum[0]++;
+		UnityHost.Frame(2);
+		Assert.True(Gd.TaskDatas_finish[0]);
+		Assert.False(UnityHost.Click(task.TaskDatas[0].Data.UI_Button[0]));
+		UnityHost.Frame();
+		Assert.Equal(10, Gd.RMB);
+		Assert.Equal(500, Gd.Money);
+		Assert.Equal(2, Gd.PropsNum[Prop("健康_小")]);
+		NoScriptErrors();
+	}
+
 	// Each leaderboard tab lists 20 different names from RandomName.
 	[Fact]
 	public void EachLeaderboardTabListsTwentyDistinctNames()
@@ -104,13 +155,7 @@
 		Assert.Null(GameObject.Find(fighters[mission.CharacterNum].Name));
 		Assert.True(UnityHost.Click(mission.data.GetComponent<Button>()));
 		UnityHost.Frame();
-		var slots = GameObject.Find(mission.name + "_角色槽").transform;
-		for (int i = 0; i < mission.CharacterNum; i++)
-		{
-			Assert.False(s.Button_StartSweep.interactable);
-			Assert.True(UnityHost.Drag(GameObject.Find(fighters[i].Name), slots.GetChild(i).gameObject));
-			UnityHost.Frame();
-		}
+		PutFighters(mission.name, mission.CharacterNum, s.Button_StartSweep);
 		Assert.Equal(Enumerable.Range(0, mission.CharacterNum), mission.CharacterIDs);
 		Assert.True(UnityHost.Click(s.Button_StartSweep));
 		UnityHost.Frame();
@@ -135,6 +180,55 @@
 		NoScriptErrors();
 	}
 
+	// A mission set out before the game is closed is still out when it starts again, and not offered anew; once its
+	// time is over, the next start finds it completed, its reward is claimed once and its fighters are back.
+	[Fact]
+	public void MissionOutWhileTheGameIsClosedComesBackWithItsReward()
+	{
+		S.Base();
+		var s = S.Sweep();
+		UnityHost.Frame();
+		var shown = s.SweepMissions.Where(m => m.data.gameObject.activeSelf).OrderBy(m => m.CharacterNum).First();
+		var id = shown.id;
+		var team = Enumerable.Range(0, shown.CharacterNum).ToList();
+		Assert.True(UnityHost.Click(shown.data.GetComponent<Button>()));
+		UnityHost.Frame();
+		PutFighters(shown.name, shown.CharacterNum, s.Button_StartSweep);
+		Assert.True(UnityHost.Click(s.Button_StartSweep));
+		UnityHost.Frame();
+		Object.FindObjectOfType<SweepControl>().SaveData_sweepMission.times[id] = System.DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss");
+		S.Save.Save();
+
+		Restart();
+		s = S.Sweep();
+		UnityHost.Frame(2);
+		var control = Object.FindObjectOfType<SweepControl>();
+		var mission = control.SweepMissions.First(m => m.id == id);
+		Assert.Equal(3, mission.state);
+		Assert.NotEqual("完成！", mission.performData.UI_Text[1].text);
+		Assert.DoesNotContain(s.SweepMissions, m => m.id == id);
+		Assert.All(team, i => Assert.Equal("已出征", Gd.CharactersSweep[i]));
+		Assert.Equal(0, Gd.Money);
+		control.SaveData_sweepMission.times[id] = System.DateTime.Now.AddSeconds(-5).ToString("yyyy-MM-dd HH:mm:ss");
+		S.Save.Save();
+
+		Restart();
+		s = S.Sweep();
+		UnityHost.Frame(2);
+		mission = Object.FindObjectOfType<SweepControl>().SweepMissions.First(m => m.id == id);
+		Assert.Equal(4, mission.state);
+		Assert.Equal("完成！", mission.performData.UI_Text[1].text);
+		Assert.True(UnityHost.Click(mission.performData.GetComponent<Button>()));
+		Assert.True(UnityHost.Click(s.Button_GetReward.button));
+		UnityHost.Frame();
+		Assert.False(UnityHost.Click(s.Button_GetReward.button));
+		UnityHost.Frame();
+		Assert.Equal(mission.Money, Gd.Money);
+		Assert.Equal(1, Gd.PropsNum[Prop(mission.props[0])]);
+		Assert.All(team, i => Assert.Equal("已编队", Gd.CharactersSweep[i]));
+		NoScriptErrors();
+	}
+
 	// The free refresh shows four missions again; with none left the player is told how long to wait.
 	[Fact]
 	public void SweepRefreshSpendsTheFreeRefreshThenAsksToWait()
@@ -154,6 +248,15 @@
 		Assert.Equal(0, control.SaveData_sweepMission.refreshTimes);
 		Assert.Contains(S.Messages(), m => m.StartsWith("您需要等待 <color=yellow>") && m.EndsWith("</color> 后才能再次刷新"));
 		Assert.Contains("免费刷新 0 次", s.RefreshInfo.text);
+
+		S.Save.Save();
+		Restart();	// the spent refresh isn't given back
+		s = S.Sweep();
+		UnityHost.Frame();
+		Assert.True(UnityHost.Click(s.RefreshButton.button));
+		UnityHost.Frame();
+		Assert.Equal(0, Object.FindObjectOfType<SweepControl>().SaveData_sweepMission.refreshTimes);
+		Assert.Contains(S.Messages(), m => m.StartsWith("您需要等待 <color=yellow>"));
 		NoScriptErrors();
 	}
 
@@ -195,12 +298,9 @@
 		UnityHost.Frame();
 		Object.FindObjectOfType<SweepControl>().SaveData_sweepMission.refreshTime = System.DateTime.Now.AddHours(-7.5).ToString("yyyy-MM-dd HH:mm:ss");
 		S.Save.Save();
-		var saves = Application.persistentDataPath;
 		for (int start = 0; start < 2; start++)
 		{
-			UnityHost.Reset();
-			UnityHost.SetPersistentDataPath(saves);
-			S.Base();
+			Restart();
 			S.Sweep();
 			UnityHost.Frame();
 			Assert.Equal(3, Object.FindObjectOfType<SweepControl>().SaveData_sweepMission.refreshTimes);
@@ -256,6 +356,17 @@
 		Assert.False(l.Lv1.gameObject.activeSelf);
 		Assert.NotNull(GameObject.Find("GameLead_Button_打开扫荡"));
 		Assert.Contains("升级到2", S.Messages());
+
+		S.Save.Save();
+		Restart();	// the level is kept, its lead stays done and nothing is paid twice
+		l = S.Tutorial();
+		UnityHost.Frame(3);
+		Assert.Equal(2, l.System.Lv);
+		Assert.Equal(2, Gd.Lv);
+		Assert.Equal(100, Gd.RMB);
+		Assert.Equal(25, l.Values.CharacterValue.Attack);
+		Assert.False(l.Lv1.gameObject.activeSelf);
+		Assert.Null(GameObject.Find("GameLead_Button_打开任务"));
 		NoScriptErrors();
 	}
 
